An action whose confirmation is conditional must have a confirm message configured. If the message is left blank, the generated event contains an assignment with nothing on its right-hand side, which is not a valid statement. This gets in the way when the text depends on the situation and the RequiredConfirm routine is the natural place to choose it.

Allow the confirm message to be left blank. The event should then start with an empty message, never one left over from another action on the form, and the routine can supply the text. Actions with a configured message must generate exactly what they generate today.

When Confirm is Conditional, the generated event follows a fixed pattern. It assigns the form's ConfirmMessage variable, calls RequiredConfirm, and then tests ConfirmationRequired. If that is true it stores the UserSub routine name and shows the dialog; otherwise it goes straight to the user event. The first statement is built with the format "&{0} = {1}", and the second argument is the action's ConfirmMessage exactly as configured.

The format does nothing about a blank setting. Formatting a null or empty value produces nothing, so the emitted statement is an ampersand, the variable name, an equals sign and a trailing space. That is not a complete assignment. Some validation elsewhere probably nags about an empty message, which I should check, but the code here has no answer of its own for that case.

The order of the emitted statements already suits what I want. The assignment comes before the call to RequiredConfirm, and the dialog comes after it. A subroutine in a web panel works on the panel's own variables, so a routine that sets ConfirmMessage already overrides the configured text. What is missing is a way to leave the setting blank without typing a dummy expression that is then overwritten.

The simplest idea is to skip the assignment when the setting is blank. I reject it because the variable name comes from webformNode, so the variable belongs to the form and not to this action. Another action may have put its own question there. If this action's routine asks for confirmation but sets no text, the user would see the other action's question, which is worse than an empty one. So the blank case must still emit a statement, and that statement must clear the variable.

For the clearing statement I use SetEmpty(), the platform's own way to reset a variable. It says plainly what is meant, and it needs no literal, so there is no question of translatable versus untranslatable text. I do not want to invent a default question here either: a generic text would have to be worded and translated somewhere, and it would hide a routine that forgot to set one.

The pattern stands in four copies: no row selection, multiple selection, single selection, and actions outside a grid's actions node. A blank check repeated in each would be four chances to drift apart. The copies agree from the message assignment down to the Else, apart from where the grid comes from. I therefore move that stretch into one private method, AppendConditionalConfirmHeader, and put the blank rule there once.

I stop the shared part at the Else on purpose, because the copies differ after it. Multiple selection always resets the multirow iterator before the user event, single selection does so only when automatic find is not available, and the other two do not reset at all. The last copy also closes with Append where the others use AppendLine. Leaving those endings with their callers keeps their output as it is and avoids a method full of flags.

The grid is the one real difference inside the shared stretch. The three row-selection cases have a grid and emit the Reload line for the two base-table grid types. The fourth copy looks up a parent grid but uses it only when the action sits in a grid column. I express that as a grid argument that may be null: the fourth caller passes the parent grid when InsideGridColumnsNode is true and null otherwise, and the method emits the Reload and row-position lines only when it has a grid.

Take an action with the message "Delete this row?", quotes included, as an expression, and suppose the variable name comes back as ConfirmMessage. The present lines emit &ConfirmMessage = "Delete this row?" followed by the Do for the routine. The new lines take the non-blank branch, use the same format with the same value, and emit the same statement. The If, the ConfirmationSubId assignment, the Reload line, the row-position code, the dialog and the Else follow in the same order.

Now leave the message empty. The present lines emit &ConfirmMessage = with nothing after the trailing space, and the generated event is broken at its first statement. The new lines emit &ConfirmMessage.SetEmpty() and then carry on with the Do. If the routine sets the variable to a question and asks for confirmation, the dialog has that question available. If the routine decides no confirmation is needed, the user event runs and the empty message is never seen.

A setting of only spaces deserves the same treatment, because it also leaves an assignment without a value, so I test with IsNullOrWhiteSpace. Before the test I format the setting into a string. The present code only ever passes it to String.Format, so I rely on nothing more about its type, and a null simply becomes an empty string. A configured empty literal, two quote characters, is not blank by this test and is still assigned as written.

The display side needs no change. For the GX15U9 generator the dialog code copies the ConfirmMessage variable into the dialog's property, and it runs after the routine, so text chosen there reaches the dialog. For the other generators only the visible line is emitted, and the dialog is probably bound to the variable; I would confirm that with one generated panel. A routine that asks for confirmation and sets no text shows an empty question, which is the developer's choice to correct.

For callers, GenerateMainMethodContentForAction keeps its name, its signature and its return type, and the program hands its text straight on as the main event's content. The only text that changes is for a conditional action with a blank message. Two comments have to follow: the one that says the pattern sets the message, and the overview at the top, which should mention that an unconfigured message is cleared.

Tests should pin the generated text in all four shapes, each with a configured message and a blank one. The configured ones must match today's output character for character, including the last copy's EndIf, which Append writes without its own line break. The blank ones must contain the SetEmpty() line before the Do and no unfinished assignment. One more case is worth having: an action outside any grid column, which must get neither the Reload line nor the row-position code.

@@ -3,7 +3,9 @@
  * settings and the grid that contains it. The main generator first builds the body in one buffer,
  * choosing a shape from whether the action sits in a grid's actions node and from the effective
  * row selection: a plain user-event call, a conditional confirm dialog, or checks that some rows,
- * or exactly one row, are selected. When security is enabled it then wraps that body in a second
+ * or exactly one row, are selected. A conditional confirm with no message configured clears the
+ * message variable, so that the RequiredConfirm routine can supply the text. When security is
+ * enabled it then wraps that body in a second
  * buffer, inside an activity-authorization If. The class attributes declare the controls,
  * variables and routines whose generated names the emitted lines use through GetMethodName and
  * GetVariableName. The last two methods answer the method-generator interface with fixed values.
@@ -71,27 +73,14 @@
                 switch (effectiveRowSelection)
                 {
                     case RowSelectionEnum.None:
-                        // The conditional confirm pattern sets the message and calls the
-                        // RequiredConfirm routine. If confirmation is needed, it stores the
-                        // UserSub routine name in ConfirmationSubId and shows the dialog.
-                        // Otherwise it runs the user event at once.
+                        // The conditional confirm pattern sets the message, or clears it when
+                        // none is configured, and calls the RequiredConfirm routine. If
+                        // confirmation is needed, it stores the UserSub routine name in
+                        // ConfirmationSubId and shows the dialog. Otherwise it runs the user
+                        // event at once.
                         if (Confirm == ConfirmTypeEnum.Conditional)
                         {
-                            sbReturn.AppendLine(String.Format("&{0} = {1}", webformNode.GetVariableName("ConfirmMessage"), ConfirmMessage));
-                            sbReturn.AppendLine(String.Format("Do {0}", GetMethodName("RequiredConfirm")));
-                            sbReturn.AppendLine(String.Format("If &{0} = True", webformNode.GetVariableName("ConfirmationRequired")));
-                            sbReturn.AppendLine(String.Format("&{0} = !\"{1}\"", webformNode.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub")));
-
-                            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                sbReturn.AppendLine(String.Format("&{0} = False", grid.GetVariableName("Reload")));
-
-                            // Row-position code is added only when the action needs that
-                            // subroutine, and it is placed before the dialog is shown.
-                            if (NeedSetRowPositionSubrutine)
-                                grid.AppendSetRowPosition(sbReturn);
-
-                            AppendDisplayConfirmDialogCode(sbReturn, webformNode);
-                            sbReturn.AppendLine("Else");
+                            AppendConditionalConfirmHeader(sbReturn, webformNode, grid);
                             DoUserEvent(sbReturn);
                             sbReturn.AppendLine("EndIf");
                         }
@@ -123,19 +112,7 @@
 
                         if (Confirm == ConfirmTypeEnum.Conditional)
                         {
-                            sbReturn.AppendLine(String.Format("&{0} = {1}", webformNode.GetVariableName("ConfirmMessage"), ConfirmMessage));
-                            sbReturn.AppendLine(String.Format("Do {0}", GetMethodName("RequiredConfirm")));
-                            sbReturn.AppendLine(String.Format("If &{0} = True", webformNode.GetVariableName("ConfirmationRequired")));
-                            sbReturn.AppendLine(String.Format("&{0} = !\"{1}\"", webformNode.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub")));
-
-                            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                sbReturn.AppendLine(String.Format("&{0} = False", grid.GetVariableName("Reload")));
-
-                            if (NeedSetRowPositionSubrutine)
-                                grid.AppendSetRowPosition(sbReturn);
-
-                            AppendDisplayConfirmDialogCode(sbReturn, webformNode);
-                            sbReturn.AppendLine("Else");
+                            AppendConditionalConfirmHeader(sbReturn, webformNode, grid);
                             sbReturn.AppendLine(String.Format("Do {0}", grid.GetMethodName("ResetMultirowIterator")));
                             DoUserEvent(sbReturn);
                             sbReturn.AppendLine("EndIf");
@@ -202,19 +179,7 @@
 
                         if (Confirm == ConfirmTypeEnum.Conditional)
                         {
-                            sbReturn.AppendLine(String.Format("&{0} = {1}", webformNode.GetVariableName("ConfirmMessage"), ConfirmMessage));
-                            sbReturn.AppendLine(String.Format("Do {0}", GetMethodName("RequiredConfirm")));
-                            sbReturn.AppendLine(String.Format("If &{0} = True", webformNode.GetVariableName("ConfirmationRequired")));
-                            sbReturn.AppendLine(String.Format("&{0} = !\"{1}\"", webformNode.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub")));
-
-                            if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                                sbReturn.AppendLine(String.Format("&{0} = False", grid.GetVariableName("Reload")));
-
-                            if (NeedSetRowPositionSubrutine)
-                                grid.AppendSetRowPosition(sbReturn);
-
-                            AppendDisplayConfirmDialogCode(sbReturn, webformNode);
-                            sbReturn.AppendLine("Else");
+                            AppendConditionalConfirmHeader(sbReturn, webformNode, grid);
 
                             // The iterator reset is emitted only in iterator mode. The counting
                             // loop never moves the iterator, so there is nothing to rewind.
@@ -245,29 +210,11 @@
                 // conditional confirm pattern, or a direct user-event call, is emitted here.
                 if (Confirm == ConfirmTypeEnum.Conditional)
                 {
-                    sbReturn.AppendLine(String.Format("&{0} = {1}", webformNode.GetVariableName("ConfirmMessage"), ConfirmMessage));
-                    sbReturn.AppendLine(String.Format("Do {0}", GetMethodName("RequiredConfirm")));
-                    sbReturn.AppendLine(String.Format("If &{0} = True", webformNode.GetVariableName("ConfirmationRequired")));
-                    sbReturn.AppendLine(String.Format("&{0} = !\"{1}\"", webformNode.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub")));
-
-                    // The parent grid is looked up here but used only when the action sits in a
-                    // grid column. Grid-specific Reload and row-position lines are emitted only in
-                    // that case.
-                    BaseGridNode gridControl = GetParent<BaseGridNode>();
-
-                    if (InsideGridColumnsNode)
-                    {
-                        BaseGridNode.GridType_Enum controlGridType = gridControl.GetGridType();
-
-                        if (controlGridType == BaseGridNode.GridType_Enum.WithoutBaseTable || controlGridType == BaseGridNode.GridType_Enum.WithBaseTable)
-                            sbReturn.AppendLine(String.Format("&{0} = False", gridControl.GetVariableName("Reload")));
-
-                        if (NeedSetRowPositionSubrutine)
-                            gridControl.AppendSetRowPosition(sbReturn);
-                    }
-
-                    AppendDisplayConfirmDialogCode(sbReturn, webformNode);
-                    sbReturn.AppendLine("Else");
+                    // Grid-specific Reload and row-position lines are emitted only when the action
+                    // sits in a grid column, so no grid is passed on in any other case.
+                    BaseGridNode gridControl = InsideGridColumnsNode ? GetParent<BaseGridNode>() : null;
+
+                    AppendConditionalConfirmHeader(sbReturn, webformNode, gridControl);
                     DoUserEvent(sbReturn);
                     // Append adds no line break here. The later AppendLine of the whole body ends
                     // this last line.
@@ -321,6 +268,45 @@
         }
 
         /// <summary>
+        /// Appends the conditional confirm pattern up to and including its Else. The caller adds
+        /// the path that needs no confirmation and the closing EndIf. A null grid means that no
+        /// Reload or row-position lines are wanted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendConditionalConfirmHeader(StringBuilder sb, WebFormNode webformNode, BaseGridNode grid)
+        {
+            // The variable belongs to the form, so without a configured message it is cleared.
+            // Otherwise the text of another action could be shown. The RequiredConfirm routine
+            // runs afterwards and can still set its own text.
+            string configuredMessage = String.Format("{0}", ConfirmMessage);
+
+            if (String.IsNullOrWhiteSpace(configuredMessage))
+                sb.AppendLine(String.Format("&{0}.SetEmpty()", webformNode.GetVariableName("ConfirmMessage")));
+            else
+                sb.AppendLine(String.Format("&{0} = {1}", webformNode.GetVariableName("ConfirmMessage"), configuredMessage));
+
+            sb.AppendLine(String.Format("Do {0}", GetMethodName("RequiredConfirm")));
+            sb.AppendLine(String.Format("If &{0} = True", webformNode.GetVariableName("ConfirmationRequired")));
+            sb.AppendLine(String.Format("&{0} = !\"{1}\"", webformNode.GetVariableName("ConfirmationSubId"), GetMethodName("UserSub")));
+
+            if (grid != null)
+            {
+                BaseGridNode.GridType_Enum gridType = grid.GetGridType();
+
+                if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+                    sb.AppendLine(String.Format("&{0} = False", grid.GetVariableName("Reload")));
+
+                // Row-position code is added only when the action needs that subroutine, and it
+                // is placed before the dialog is shown.
+                if (NeedSetRowPositionSubrutine)
+                    grid.AppendSetRowPosition(sb);
+            }
+
+            AppendDisplayConfirmDialogCode(sb, webformNode);
+            sb.AppendLine("Else");
+        }
+
+        /// <summary>
         /// Every generator gets the line that makes the conditional confirm dialog visible. Only
         /// the GX15U9 generator also copies the ConfirmMessage variable into the dialog's
         /// ConfirmMessage property, and that line comes first.
